The slow camera glide toward the screen never shows when the player sits. A flag keeps it enabled from the first frame, so it starts at load and finishes about ten seconds later, long before anyone reaches a chair. Standing up and sitting again doesn't replay it either. The glide should start when the player sits down and begin again from its start on every later seating. Designers should also be able to set its per-step distance and end point in the inspector, without changing code, so the approach can be tuned to the screen.

Right now the forward glide is driven by `moveCamera`, which reschedules itself every 0.08 seconds. While `moveCam` is set and the local z of `cameraChairCinema` is below 1.3f, each run adds 0.01F to that z. The last statement of `Update` sets `moveCam = true` on every frame, and the comment above it says so plainly: the glide runs from the first frame on. Nothing ties it to sitting down. Nothing resets the camera either. Once z passes 1.3f the glide has nothing left to do, so seating after that point shows the camera already at its end.

Take a player who sits 30 seconds after the scene loads. Under the present lines the camera started moving at load, took 130 steps of 0.01 (about 10.4 seconds at 0.125 units per second), and stopped near 1.3 around 20 seconds before the seating. The seated view appears already pushed in, and there is no motion. Under the new lines the seating puts z back to 0 and sets `moveCam`. The player then watches the same 130-step approach over about 10.4 seconds, starting from the moment they sit.

The cause is that `moveCam` works as an always-on switch instead of a "seated" switch. So I stop setting it every frame and set it where the state actually changes. A new `startCameraGlide` moves the camera back to local z 0 and sets `moveCam`. I call it in the seating branch right after `inPlace = true`, which runs after `cinemaCamera.gameObject.SetActive(true)`. That order matters: `GameObject.Find` only returns active objects, and `cameraChairCinema` is probably the cinema camera's own object or lives under it. Standing up clears `moveCam` next to the existing `cinemaCamera` deactivation. `retroTeleport` clears it too, since it also ends the seated state and turns off the cinema camera.

One alternative the code suggests is to call `moveOutCamera` on standing. I'm not doing that. It clears `moveCam` and reschedules itself every 0.08 seconds forever. Once started, it would keep clearing `moveCam` on every run, so the forward glide could never run again, not even when the player sits down later. It would also be gliding a camera that has just been deactivated. A snap back to 0 at the next seating is invisible to the player and keeps the single `moveCamera` loop as the only driver. Another option is to reset on stand instead of on seat. But resetting on seat also covers the first seating, whatever z the camera starts at in the scene, and it covers a return after `retroTeleport`.

For the option part, I add two public fields beside `moveCam`: `cameraGlideStep` with default 0.01f and `cameraGlideEnd` with default 1.3f. `moveCamera` compares against `cameraGlideEnd` and adds `cameraGlideStep`. With the defaults the step size and end point match today's literals. I also clamp the new z with `Mathf.Min` against `cameraGlideEnd`. Without the clamp, a larger step overshoots the end. For example, a step of 0.3 taken from z 1.2 would land at 1.5. With the clamp it stops at 1.3. At the default step the float sum also lands slightly past 1.3 today, and the clamp keeps it at the exact end value. `Mathf` comes from UnityEngine, which the file already imports.

`moveOutCamera` promises in its summary to reverse "at the same rate". Once the forward step can be configured, that is only true if it subtracts `cameraGlideStep` rather than 0.01F, so I change that one literal. I leave its self-rescheduling and the floor at z 0 alone. No caller in this class uses it, but it is public and something else may rely on it as it is. The `moveCamera` summary gets rewritten to describe the fields, keep the default timing figures, and say that it only advances while `moveCam` is set.

There are a few edge cases. With a step of 0 the camera simply stays at 0 while the loop keeps ticking, as it already ticks today. A negative step is a misconfiguration: the clamp doesn't stop the camera moving backward, so I leave it to whoever sets the inspector value. `gameMovieIntro` still sets `moveCam = true`, which is now redundant after `startCameraGlide` but harmless. Seating for a Godzilla showing after `endMovie`, or for any other non-empty placed movie, still goes through the same branch, so the glide replays in those cases too.

The behaviour tests rely on stays as it is. Seating still activates the chair camera, mutes the player, plays `GodzillaMovie` or `countDownIntro`, and `retroTeleport` still activates `movieLevel` and starts `retroBgMusic`. The test helper builds the chair without a `cameraChairCinema` object. That is probably fine: the test scene likely already has such an object, since the present `moveCamera` loop looks it up whenever `moveCam` is set, which today is every frame. Still, I need to check that the fixture creates it, because `startCameraGlide` now looks it up at the moment of seating.

A test should pin down several things. Before any seating, several loop periods can pass and the local z of `cameraChairCinema` stays unchanged. After seating, z starts at 0 and grows by `cameraGlideStep` per tick. It never exceeds `cameraGlideEnd` even with a step that doesn't divide the distance evenly. After standing, z stays put. Sitting again restarts from 0. Setting `cameraGlideStep` to 0.02 should halve the number of ticks to the end, 65 instead of 130.

What a player notices is that the push toward the screen now happens while they watch, every time they sit. What a designer notices is two new inspector fields whose defaults reproduce the current motion.

@@ -30,6 +30,9 @@
 	public object playerNearChair;
 	public GameObject projectorRyas;
 	public bool moveCam;
+	//camera glide, applied by moveCamera while seated
+	public float cameraGlideStep = 0.01f;
+	public float cameraGlideEnd = 1.3f;
 	//green level levels
 	public AudioClip retroBgMusic;
 	public GameObject movieLevel;
@@ -66,6 +69,8 @@
 			cinemaCamera.gameObject.SetActive(true);
 			GameObject.Find("Player").gameObject.GetComponent<AudioSource>().mute = true;
 			inPlace = true;
+			// Every seating replays the glide from z 0; cinemaCamera is already active here.
+			startCameraGlide();
 			adviceText.enabled = false;
 			// The saved position is reapplied every frame while seated, which holds Player in
 			// place.
@@ -95,10 +100,9 @@
 			ableStand = false;
 			cinemaCamera.gameObject.SetActive(false);
 			GameObject.Find("Player").gameObject.GetComponent<AudioSource>().mute = false;
-		}
-		// moveCam is set every frame, so the glide scheduled by moveCamera runs from the first
-		// frame on.
-		moveCam = true;
+			// Stops the glide; the next seating restarts it from z 0.
+			moveCam = false;
+		}
 	}
     public virtual void  playMovie () 
 	{
@@ -126,6 +130,7 @@
 	{
 		inPlace = false;
 		cinemaCamera.gameObject.SetActive(false);
+		moveCam = false;
 		movieLevel.active = true;
 		GameObject.Find("Player").gameObject.transform.position = movieLevel.transform.position;
 		GameObject.Find("Player").gameObject.GetComponent<mainScript>().playBgMusic(retroBgMusic, 0.2f);
@@ -149,18 +154,31 @@
 	}
 
 	/// <summary>
-	/// Each step adds 0.01 every 0.08 seconds, 0.125 units per second; going from 0 to 1.3 takes
-	/// 130 steps, about 10.4 seconds.
+	/// Puts cameraChairCinema back at local z 0 and starts the glide toward cameraGlideEnd.
+	/// </summary>
+	public virtual void  startCameraGlide () 
+	{
+		Vector3 cameraPosition;
+		cameraPosition = GameObject.Find("cameraChairCinema").gameObject.transform.localPosition;
+		cameraPosition.z = 0;
+		GameObject.Find("cameraChairCinema").gameObject.transform.localPosition = cameraPosition;
+		moveCam = true;
+	}
+
+	/// <summary>
+	/// While moveCam is set, each step adds cameraGlideStep every 0.08 seconds and stops at
+	/// cameraGlideEnd. With the defaults, 0.01 per step is 0.125 units per second; going from
+	/// 0 to 1.3 takes 130 steps, about 10.4 seconds.
 	/// </summary>
 	public virtual void  moveCamera () 
 	{
 		Invoke("moveCamera", 0.08F);
 		if(moveCam)
-		if(GameObject.Find("cameraChairCinema").gameObject.transform.localPosition.z < 1.3f)
+		if(GameObject.Find("cameraChairCinema").gameObject.transform.localPosition.z < cameraGlideEnd)
 		{
 			float newZ;
 			Vector3 cameraPosition;
-			newZ = GameObject.Find("cameraChairCinema").gameObject.transform.localPosition.z + 0.01F;
+			newZ = Mathf.Min(GameObject.Find("cameraChairCinema").gameObject.transform.localPosition.z + cameraGlideStep, cameraGlideEnd);
 			cameraPosition = GameObject.Find("cameraChairCinema").gameObject.transform.localPosition;
 			cameraPosition.z = newZ;
 			GameObject.Find("cameraChairCinema").gameObject.transform.localPosition = cameraPosition;
@@ -179,7 +197,7 @@
 		{
 			float newZ;
 			Vector3 cameraPosition;
-			newZ = GameObject.Find("cameraChairCinema").gameObject.transform.localPosition.z - 0.01F;
+			newZ = GameObject.Find("cameraChairCinema").gameObject.transform.localPosition.z - cameraGlideStep;
 			cameraPosition = GameObject.Find("cameraChairCinema").gameObject.transform.localPosition;
 			cameraPosition.z = newZ;
 			GameObject.Find("cameraChairCinema").gameObject.transform.localPosition = cameraPosition;
